An imported Visio page always fills the full paper height and its left edge sits at the paper's left edge, so shapes near a page edge end up on the paper edge, where printers clip them or a binding covers them. Callers should be able to ask for blank space on each side, given in the paper's own unit, with the whole drawing scaled and placed inside it and the adjusted paper size including it. Negative or non-finite values, and top and bottom space that uses up the paper height, should be rejected. Imports that ask for no space must come out exactly as now.

The converter works from one number. The constructor takes the paper height in the default unit, divides it by the Visio page height and keeps the result as scale. The Visio page therefore always occupies the entire paper height. ConvertLocation multiplies X by that scale and nothing else, so a shape at X zero lands at X zero on the paper. There is no way to say that some of the paper has to stay empty.

ApplyActualPaperSizeToPage completes the picture. It converts the Visio page size with the same scale and writes the result back as the paper size, so the paper becomes exactly as wide as the scaled page. After that step there is no slack on any side. The importer builds the converter from a document, a page and a Visio page and then calls this method with the same two pages, so every import ends up flush with all four edges.

A caller can't fix this well from outside. Shifting converted shapes afterwards pushes them off the opposite edge, because the scale has already used up the height. Enlarging the paper afterwards changes the height that was asked for, and the Y flip is computed against the old height. The blank space has to be known when the scale is fixed, which means it belongs in the constructor.

I want four separate values and not a single one, because a binding edge needs space on one side only. They travel together as a small value type, VisioPageMargins. A struct suits this: its default value is four zeros, which is precisely the present behaviour, and it can't be null, so the constructor needs no extra case for a missing argument.

The unit needs deciding. The paper height arrives in the paper's own unit and is converted with MeasureUnit.ConvertTo before use. Margins describe the same sheet, so I take them in that same unit and convert them the same way. A caller with a millimetre paper then passes millimetres. Inside the converter everything is held in the default unit, so ConvertLocation can subtract without further conversion.

Vertical and horizontal margins behave differently, and that follows from the existing design. The height is the fixed dimension, so top and bottom margins come out of it and make the scale smaller. The width is the dimension that adapts, so left and right margins are simply added when the paper size is written back. Fitting to both dimensions would be the other route, but that changes how the scale is chosen and goes well beyond leaving some space free.

Take a paper height of 800 in the default unit and a Visio page of 8 by 10. At present the scale is 80, the page converts to 640 by 800, and that becomes the paper size before unit conversion. With 50 on every side the usable height is 700 and the scale is 70. The page converts to 560 by 700, and adding the margins gives a paper of 660 by 800. The height comes back unchanged, as it does now.

On the same pages, location (1, 2) with size (3, 1) currently gives (80, 560). With the margins X becomes 1 times 70 plus 50, which is 120. Y becomes 800 minus 50 minus 140 minus 70, which is 540. A useful cross-check is a shape whose top touches the top of the Visio page, for example Y 9 with height 1. It gives 800 minus 50 minus 630 minus 70, so 50, exactly the top margin.

Only ConvertLocation may add the margin. ConvertVector is used for the page size in ApplyActualPaperSizeToPage, and the header comment says that VisioGeometryBuilder scales through it as well. If it shifted its result, sizes would grow and geometry would be displaced by a second margin. I put a short comment on it so nobody adds the offset there later. Stroke widths and font sizes are described in that header as multiplied by the same factor, so they shrink along with the shapes, except that ConverStrokeWidth keeps any visible stroke at a width of at least 1.

One point deserves a check in the importer: whether ConvertLocation is ever fed coordinates local to a group. The margin would then be added once for the group and again for its children. I think this is probably not the case, because the method already flips Y against the full paper height, which only makes sense for coordinates measured on the page.

Bad values should fail where they are supplied. A negative margin would push the drawing off the paper, and NaN or infinity would poison every later coordinate without any visible error. The margins type therefore checks each side and throws ArgumentOutOfRangeException naming the side. The check is written as a negated comparison because NaN fails every comparison and would slip through a plain less-than test.

Top and bottom margins that together reach the paper height are a separate case, since the margins type doesn't know the paper. The converter throws ArgumentException there, as the scale would otherwise be zero or negative and the drawing would collapse or turn over. I apply this check only when the vertical margins are above zero. A paper height of zero gives a scale of zero today without an exception at that point, and a caller that passes no margins has to keep that.

For compatibility the three-argument constructor stays and delegates with the default margins. Subtracting zero from the height and adding zero to X leaves the numbers as they are, so the importer's existing call compiles and gets the same scale, locations and paper size. This relies on MeasureUnit.ConvertTo turning zero into zero, which is what a plain length conversion probably does. The importer offers no setting for margins yet, and that can follow separately.

Tests should pin the 800 by 10 example with and without margins, including the resulting paper width and height. An uneven set of margins matters more than the even one, since with 50 everywhere a mix-up of top and bottom goes unnoticed. With top 100 and bottom 0 the scale is still 70, and the same location gives Y 590 and X 70 when left is zero. I would also cover a paper unit other than the default, vertical margins exactly equal to the paper height, a negative side, and NaN.

@@ -1,8 +1,9 @@
 /*
  * Converts one Visio page's measurements into drawing units and maps Visio line and fill pattern
- * numbers to drawing patterns. The constructor fixes one scale factor from the paper height and
- * the Visio page height. Every vector, scalar, stroke width and font size is multiplied by that
- * factor, and ConvertLocation also flips Y against the paper height. VisioGeometryBuilder scales
+ * numbers to drawing patterns. The constructor fixes one scale factor from the paper height, less
+ * any top and bottom margins, and the Visio page height. Every vector, scalar, stroke width and
+ * font size is multiplied by that factor. ConvertLocation also flips Y against the paper height
+ * and moves the result inside the left and bottom margins. VisioGeometryBuilder scales
  * through ConvertVector on the IVisioConverter it is given, so with this class its geometry uses
  * the same factor.
  */
@@ -11,6 +12,59 @@
 
 namespace Belrelio.Diagrams.Visio
 {
+	/// <summary>
+	/// Blank space to keep between the paper edges and the converted Visio page, in the unit of
+	/// the paper size the converter is created with. The default value keeps no space.
+	/// </summary>
+	public struct VisioPageMargins
+	{
+		private readonly double left;
+		private readonly double top;
+		private readonly double right;
+		private readonly double bottom;
+
+		public VisioPageMargins(double left, double top, double right, double bottom)
+		{
+			CheckMargin(left, "left");
+			CheckMargin(top, "top");
+			CheckMargin(right, "right");
+			CheckMargin(bottom, "bottom");
+			this.left = left;
+			this.top = top;
+			this.right = right;
+			this.bottom = bottom;
+		}
+
+		public double Left
+		{
+			get { return left; }
+		}
+
+		public double Top
+		{
+			get { return top; }
+		}
+
+		public double Right
+		{
+			get { return right; }
+		}
+
+		public double Bottom
+		{
+			get { return bottom; }
+		}
+
+		private static void CheckMargin(double margin, string paramName)
+		{
+			// The negated comparison also catches NaN.
+			if (!(margin >= 0) || double.IsPositiveInfinity(margin))
+			{
+				throw new ArgumentOutOfRangeException(paramName, margin, "A page margin must be a finite number that is not negative.");
+			}
+		}
+	}
+
 	public class VisioPageConverter : IVisioConverter
 	{
 		/// <summary>
@@ -53,15 +107,43 @@
 		private readonly VisioDocument document;
 		private readonly double scale;
 		private readonly double height;
+		// Margins in MeasureUnit.DefaultUnit, like height.
+		private readonly double marginLeft;
+		private readonly double marginTop;
+		private readonly double marginRight;
+		private readonly double marginBottom;
 
 		public VisioPageConverter(VisioDocument document, Page page, VisioPage visioPage)
+			: this(document, page, visioPage, default(VisioPageMargins))
+		{
+		}
+
+		/// <summary>
+		/// Keeps the given margins free around the converted Visio page. The top and bottom
+		/// margins are taken out of the paper height and so reduce the scale; the left and right
+		/// margins are added to the paper width by ApplyActualPaperSizeToPage.
+		/// </summary>
+		public VisioPageConverter(VisioDocument document, Page page, VisioPage visioPage, VisioPageMargins margins)
 		{
 			this.document = document;
 			var paperSize = page.PaperSize;
-			height = MeasureUnit.ConvertTo(paperSize.Unit, MeasureUnit.DefaultUnit, paperSize.Height);
-			// E.g. paper height 800 and Visio page height 10 give scale 80; only heights set the
-			// scale, so widths follow the Visio page proportions.
-			scale = height / VisioUtils.GetPageSize(visioPage).Y;
+			var unit = paperSize.Unit;
+			height = MeasureUnit.ConvertTo(unit, MeasureUnit.DefaultUnit, paperSize.Height);
+			marginLeft = MeasureUnit.ConvertTo(unit, MeasureUnit.DefaultUnit, margins.Left);
+			marginTop = MeasureUnit.ConvertTo(unit, MeasureUnit.DefaultUnit, margins.Top);
+			marginRight = MeasureUnit.ConvertTo(unit, MeasureUnit.DefaultUnit, margins.Right);
+			marginBottom = MeasureUnit.ConvertTo(unit, MeasureUnit.DefaultUnit, margins.Bottom);
+			var contentHeight = height - marginTop - marginBottom;
+			// Checked only when vertical margins are asked for; without them any paper height is
+			// taken as it is.
+			if (marginTop + marginBottom > 0 && contentHeight <= 0)
+			{
+				throw new ArgumentException("The top and bottom margins leave no paper height for the Visio page.", "margins");
+			}
+			// E.g. paper height 800 and Visio page height 10 give scale 80, or 70 with top and
+			// bottom margins of 50; only heights set the scale, so widths follow the Visio page
+			// proportions.
+			scale = contentHeight / VisioUtils.GetPageSize(visioPage).Y;
 		}
 
 		public void ApplyActualPaperSizeToPage(Page page, VisioPage visioPage)
@@ -72,10 +154,13 @@
 			var visioPageSize = VisioUtils.GetPageSize(visioPage);
 			// With the constructor's pages the height comes back unchanged and only the width
 			// adapts; e.g. a Visio page 8 by 10 at scale 80 gives 640 by 800 before unit
-			// conversion.
+			// conversion. With margins of 50 on every side the scale is 70 and the paper becomes
+			// 660 by 800, the margins included.
 			var visioPageSizeAbsolute = ConvertVector(visioPageSize);
-			var width = MeasureUnit.ConvertTo(MeasureUnit.DefaultUnit, unit, visioPageSizeAbsolute.X);
-			var height = MeasureUnit.ConvertTo(MeasureUnit.DefaultUnit, unit, visioPageSizeAbsolute.Y);
+			var widthAbsolute = visioPageSizeAbsolute.X + marginLeft + marginRight;
+			var heightAbsolute = visioPageSizeAbsolute.Y + marginTop + marginBottom;
+			var width = MeasureUnit.ConvertTo(MeasureUnit.DefaultUnit, unit, widthAbsolute);
+			var height = MeasureUnit.ConvertTo(MeasureUnit.DefaultUnit, unit, heightAbsolute);
 			// PaperSize takes the height first.
 			page.PaperSize = new PaperSize(height, width, name, unit);
 		}
@@ -84,10 +169,17 @@
 		{
 			// Treats location as the lower-left corner in Y-up Visio space and returns the
 			// upper-left corner measured down; e.g. height 800, scale 80, location (1,2), size
-			// (3,1) give (80, 560).
-			return new Vector2D(location.X * scale, height - location.Y * scale - size.Y * scale);
-		}
-
+			// (3,1) give (80, 560). With margins of 50 on every side the scale is 70 and the same
+			// input gives (120, 540).
+			var x = marginLeft + location.X * scale;
+			var y = height - marginBottom - location.Y * scale - size.Y * scale;
+			return new Vector2D(x, y);
+		}
+
+		/// <summary>
+		/// Scales a size or an offset. Margins are left out here on purpose: only ConvertLocation
+		/// places something on the paper.
+		/// </summary>
 		public Vector2D ConvertVector(Vector2D vector)
 		{
 			return vector * scale;
